A property's extra metadata (editable and custom flags, source parameter and storage types, referenced category) can only be assigned after construction, so it is easily forgotten. Allow all of it to be supplied while constructing a property with an explicit type, without affecting existing constructor calls.

The general constructor ends after storing Value, Type, Unit and Group along with the name, and the header comment says outright that metadata such as IsEditable or SourceStorageType is set only through the properties. Anyone building a fully described property therefore has to combine a constructor call with an initializer or a run of assignments. If one is missed, nothing complains: the flag stays false or the string stays null, which looks the same as a deliberate choice.

I want a second general constructor that chains to the existing one and then fills in the five metadata members. The obvious alternative is to append optional parameters to the existing constructor, but that alters its compiled signature, so assemblies already built against it would need recompiling. A separate overload avoids that. I make isEditable a required sixth argument and leave the rest optional. No call with five or fewer arguments can then match the new overload, so overload resolution for those calls stays as it is. The cost is that units and group must be spelled out when metadata is given, which I accept. I leave the typed constructors, such as the string one, without metadata variants, since doubling each of them would add a lot of surface for little gain.

Take "Width", 3, PropertyType.Integer, AssembleUnit.None, "Dimensions". Passed alone, these leave IsEditable false and SourceStorageType null, and adding true as a sixth argument does not compile today. With the new overload, adding true and sourceStorageType: "Integer" gives IsEditable true and SourceStorageType "Integer", while SourceParameterType and ReferencedCategory are null and IsCustom is false.

The header sentence about metadata becomes false, so it has to change too. A test should pass a distinct value for every argument and check each member, because three adjacent string parameters are easy to cross over. A second test should pass only the six required arguments and confirm the remaining metadata is null or false. The value is stored as given, with no check against the type; that matches how the general constructor assigns it, and I see no reason to differ here.

@@ -1,7 +1,8 @@
 /*
  * Holds one named property value together with its PropertyType, unit and optional group. The
  * typed constructors chain to the general one, so the C# type of the value decides PropertyType.
- * The extra metadata, such as IsEditable or SourceStorageType, is set only through the properties.
+ * The extra metadata, such as IsEditable or SourceStorageType, is set through the properties or
+ * through the constructor that takes it; the typed constructors do not accept it.
  */
 using Assemble.Public.Publish;
 
@@ -25,6 +26,23 @@
             Type = type;
             Unit = units;
             Group = group;
+        }
+
+        /// <summary>
+        /// Sets the metadata properties as well. The editable flag is required here, so that
+        /// calls without metadata always bind to the shorter constructors.
+        /// </summary>
+        public AssembleProperty(string name, object value, PropertyType type,
+            AssembleUnit units, string group, bool isEditable,
+            string sourceParameterType = null, string sourceStorageType = null,
+            string referencedCategory = null, bool isCustom = false)
+            : this(name, value, type, units, group)
+        {
+            IsEditable = isEditable;
+            SourceParameterType = sourceParameterType;
+            SourceStorageType = sourceStorageType;
+            ReferencedCategory = referencedCategory;
+            IsCustom = isCustom;
         }
 
         public AssembleProperty(string name, string value,
